Cumulative upload and download totals never go past the G unit, so after very long sessions the main window shows things like "2048.00 G". Totals of one terabyte or more should be shown in T, for upload and download alike, so they stay short and readable.

UpdateStreamLimit rebuilds ShowUserinfoB from ShowUserinfoA and appends the upload and download totals from SpeedEngineService. Each total goes through the same chain of binary thresholds. Below 1024 it is cast to Int32 and shown as Byte. Below 1024 * 1024 it is divided by 1024 and shown as K, and below 1024 * 1024 * 1024 it is shown as M. The final else catches everything else and divides by 1024 * 1024 * 1024 to show G. Because G is the last tier, the number shown in front of it grows without limit. For 2199023255552 bytes the text today is "2048.00 G".

The fix is one more tier. The current else becomes a bounded G branch, and a new final else shows the value in T. I keep the existing inline structure rather than pulling the two chains into a shared formatter. The upload and download blocks are deliberately parallel (the comment says download uses the same thresholds), and a small matching change to both keeps them that way. It also leaves the Byte, K and M text exactly as it is.

The threshold needs care. 1024 * 1024 * 1024 still fits in Int32, but one more factor of 1024 would overflow integer arithmetic. So the new bound and divisor start from 1024.0 and the whole product is computed as a Double, which matches the Double totals. The existing comment ends with "At or above 1073741824 the value is shown in G". That has to be corrected so G covers the range up to 1099511627776 and T covers everything from there up.

Examples under the new lines: 1610612736 bytes still gives "1.50 G" because it is below 1024.0^4. 2199023255552 bytes now gives "2.00 T" instead of "2048.00 G". A value of exactly 1099511627776 gives "1.00 T", since the G branch uses a strict less-than. A test should pin these boundaries for both upload and download, and check that lower values keep their current text.

@@ -85,8 +85,9 @@
 
                 showString += "    " + ResourceUiText.UpStreamLimit + "（";
                 // Binary thresholds. For example, 500 gives "500 Byte" (cast truncates fractions),
-                // 1536 gives "1.50 K", and 5242880 gives "5.00 M". At or above 1073741824 the
-                // value is shown in G.
+                // 1536 gives "1.50 K", and 5242880 gives "5.00 M". From 1073741824 up to below
+                // 1099511627776 the value is shown in G, and at or above 1099511627776 it is
+                // shown in T (Double arithmetic avoids Int32 overflow for that bound).
                 if (showTotalUp < 1024){
                     showString += ((Int32)showTotalUp).ToString() + " Byte";
                 }
@@ -96,8 +97,11 @@
                 else if (showTotalUp < 1024 * 1024 * 1024){
                     showString += (showTotalUp / (1024 * 1024)).ToString("F2") + " M";
                 }
+                else if (showTotalUp < 1024.0 * 1024 * 1024 * 1024){
+                    showString += (showTotalUp / (1024 * 1024 * 1024)).ToString("F2") + " G";
+                }
                 else{
-                    showString += (showTotalUp / (1024 * 1024 * 1024)).ToString("F2") + " G";
+                    showString += (showTotalUp / (1024.0 * 1024 * 1024 * 1024)).ToString("F2") + " T";
                 }
 
                 showString += "）";
@@ -112,8 +116,11 @@
                 else if (showTotalDown < 1024 * 1024 * 1024){
                     showString += (showTotalDown / (1024 * 1024)).ToString("F2") + " M";
                 }
+                else if (showTotalDown < 1024.0 * 1024 * 1024 * 1024){
+                    showString += (showTotalDown / (1024 * 1024 * 1024)).ToString("F2") + " G";
+                }
                 else{
-                    showString += (showTotalDown / (1024 * 1024 * 1024)).ToString("F2") + " G";
+                    showString += (showTotalDown / (1024.0 * 1024 * 1024 * 1024)).ToString("F2") + " T";
                 }
                 showString += "）";
 
